The compare card beside an item tooltip can never show the counterpart's upgrade level, so two copies of one item at different levels look alike there. Callers should be able to ask for the level on the card's icon; cards that don't ask stay as they are.

CompareCard builds its header by calling Header with a literal 0 just before the 32f icon size. That position is the quality, and 0 probably means that no level is drawn. The method already receives the counterpart as an ItemDrop.ItemData, so the level is at hand but is dropped. When a player compares two copies of one weapon, the icon and title are likely the same, and the card gives no hint on its icon that one copy has been upgraded further. The main tooltip does better: its caller feeds Header the result of SlotMath.ShownQuality for the item's m_quality and m_maxQuality.

I want this to be a choice for the caller, because some titles or details may already spell out the level and a second mark would repeat it. A trailing showQuality parameter that defaults to false lets existing calls compile unchanged and get the same card. I prefer a bool to a quality number, since the item is already passed in: a separate number could contradict the item whose sockets the same header presumably shows. Using SlotMath.ShownQuality also keeps the card on the same rule as the main tooltip, rather than adding a second idea of which level counts.

Take a counterpart at quality 3 with a maximum of 4. Today Header receives 0 whatever the caller wants. With showQuality set it receives 3, and without it still 0. For an item whose maximum is 1, ShownQuality should give 0, so the card stays unmarked even when the level is requested; the summary has to say so. A null item also falls back to 0, so asking for the level adds no new way to fail at that step.

A test should pin down three cases: the default call passes 0, the opted-in call passes the item's level, and an opted-in single-quality item passes 0. It is also worth looking at the number on the 32-pixel icon, which is probably smaller than the main tooltip's. If the callers are built as separate assemblies, they need a rebuild because the method's signature grows, though their source can stay as it is.

@@ -108,11 +108,13 @@
 
         /// <summary>
         /// The card beside a tooltip frame, child name of bkg (an earlier one is replaced): a heading,
-        /// the counterpart's icon, title and detail. It carries a LayoutElement of the width and no
-        /// size fitter, so the caller decides how it joins the layout.
+        /// the counterpart's icon, title and detail. With showQuality the icon also bears the item's
+        /// quality, as in the main tooltip; an item with a single quality shows none. The card
+        /// carries a LayoutElement of the width and no size fitter, so the caller decides how it
+        /// joins the layout.
         /// </summary>
         public static RectTransform CompareCard(Transform bkg, string name, string heading, Sprite icon, string title, string detail,
-            float width, ItemDrop.ItemData item)
+            float width, ItemDrop.ItemData item, bool showQuality = false)
         {
             Kit.Drop(bkg.Find(name));
             RectTransform card = Kit.Column(bkg, name, 2f);
@@ -121,7 +123,11 @@
             LayoutElement layout = card.gameObject.AddComponent<LayoutElement>();
             layout.minWidth = layout.preferredWidth = width;
             if (!string.IsNullOrEmpty(heading)) Label(card, "Heading", heading, Theme.TextSize(TextRole.Meta), Theme.Accent, true);
-            Header(card, icon, title, detail, null, 0, 32f, item);
+            // Read from the item itself, so the level always belongs to the counterpart on the card.
+            int quality = 0;
+            if (showQuality && item != null)
+                quality = SlotMath.ShownQuality(item.m_quality, item.m_shared.m_maxQuality);
+            Header(card, icon, title, detail, null, quality, 32f, item);
             Gap(card, 6);
             return card;
         }
